Saving extraction metadata or metrics looks successful even though nothing is kept: the call completes normally and the only trace is a debug line calling itself a stub, without saying which device was affected. Reads are just as vague, so an empty answer looks like a device that was never extracted. Make each discarded save show up in the logs as a warning that names the device and the kind of data lost, and make the debug messages for reads explain why nothing comes back. Return values must stay the same, and saves must still complete without throwing.

Both save methods, SaveMetadataAsync and SaveMetricsAsync, write one debug line and return Task.CompletedTask. The metadata or metrics argument is never touched, and neither is udid. From the caller's side this is exactly what a successful save looks like, and the summaries say the data goes to the database. That is the failure I care about: data is lost and the code reports success.

The debug line does not make up for it. Debug output is commonly filtered out in a running service, so the loss is probably invisible where it matters most. Even when the line is shown, "stub implementation" is a remark for the developer of this class, not a statement that something has been dropped. It also passes Device, which probably comes from the current device context, and never mentions the udid the caller supplied, so the text itself does not tie the event to the request.

The reads have a milder form of the same problem. GetLatestMetadataAsync always yields null and GetMetricsHistoryAsync always yields an empty sequence. Those are legitimate answers for a device with no history, so somebody reading the log needs to be told that the emptiness comes from this repository and says nothing about the device. No data is lost on a read, so debug remains the right level there; only the wording has to improve.

The blunt alternative is to throw NotSupportedException from the saves. I rule that out. The class is registered in the container as the scoped implementation of IExtractionMetadataRepository, so whatever asks for that interface gets this one, and an extraction that finishes today would probably start failing at its last step over bookkeeping data. Returning a faulted task has the same effect for anyone who awaits it. Writing real persistence is a much larger job that needs a schema decision, and it is not what is wanted here. So the saves keep completing, and the warning carries the bad news.

For the warning I need a logger I can be sure of. The class calls LogDebug with Device, and the base class probably has a warning counterpart, but I would have to check its name and signature. The constructor already receives an ILogger<ExtractionMetadataRepository>, and LogWarning is a standard extension in the same namespace as that type, so I keep a reference to it. I call the field _discardLogger rather than _logger so that it cannot hide a base member that may carry the more obvious name. The container supplies the logger along with the other dependencies, so the registration needs nothing new.

Both saves go through one small private method, ReportDiscarded, which takes the kind of data and the udid. That keeps the wording identical for the two cases, and the message template has named placeholders, so a structured log can be searched by device or by kind. The saves no longer write their debug line, because the warning says the same thing more usefully. They also stop passing Device; if the base class uses it to prefix entries, the warning lacks that prefix, but the udid in the text identifies the device the caller actually meant.

Take SaveMetadataAsync with udid "device-1". Today it logs "SaveMetadataAsync called (stub implementation)" at debug and completes. Afterwards it logs "Extraction metadata for device device-1 was not stored: this repository has no persistence, so the data is lost" at warning and completes just the same. For GetMetricsHistoryAsync with "device-1" and the default limit, the result is an empty sequence before and after, while the debug text now starts with "No extraction metrics returned for device device-1 (limit 10)" and goes on to give the reason.

I warn on every discarded save and do not limit it to the first. Each call is a separate loss, and an instance only lives for one scope, so a flag on the instance would not reduce much anyway. If metrics turn out to be saved very often this could get noisy, and that still has to be checked against the callers. I add no checks on udid or limit: an odd value gets the same result as today and simply appears in the message. The summaries that promise a database write have to change too, since they are part of what misleads.

A test should use a capturing logger and pin down that each save produces exactly one warning containing the given udid and the right kind, "metadata" or "metrics", and that the returned task has completed successfully. For the reads, it should confirm null and an empty sequence, with no warning logged. I would assert on the udid and the kind and leave the full sentence alone, so that later rewording stays cheap.

@@ -15,6 +15,11 @@
     /// Path resolver for device paths.
     /// </summary>
     private readonly IDevicePathResolver _pathResolver;
+
+    /// <summary>
+    /// Logger for data that is handed over for saving but not stored.
+    /// </summary>
+    private readonly ILogger<ExtractionMetadataRepository> _discardLogger;
 
     #endregion
 
@@ -36,41 +41,64 @@
         // Rejected at construction so a missing resolver fails at startup rather than on first
         // use.
         _pathResolver = pathResolver ?? throw new ArgumentNullException(nameof(pathResolver));
+        _discardLogger = logger;
     }
 
     /// <summary>
-    /// Saves extraction metadata to the database.
+    /// Accepts extraction metadata without storing it; every call is reported as a warning.
     /// </summary>
+    /// <param name="udid">The device the metadata belongs to.</param>
+    /// <param name="metadata">The metadata, which is discarded.</param>
     public Task SaveMetadataAsync(string udid, ExtractionMetadata metadata) {
-        // Nothing is persisted; the call only logs and completes.
-        LogDebug(Device, "SaveMetadataAsync called (stub implementation)");
+        // Completes normally so the caller can carry on; the warning is the only sign of the loss.
+        ReportDiscarded("metadata", udid);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Retrieves the latest metadata for a device.
+    /// Retrieves the latest metadata for a device. Always null, as no metadata is stored.
     /// </summary>
     public Task<ExtractionMetadata?> GetLatestMetadataAsync(string udid) {
-        LogDebug(Device, "GetLatestMetadataAsync called (stub implementation)");
+        LogDebug(
+            Device,
+            $"No extraction metadata returned for device {udid}: this repository stores none, " +
+            "so this does not mean the device was never extracted");
         // Always yields null, so callers must handle "no metadata" as the normal result.
         return Task.FromResult<ExtractionMetadata?>(null);
     }
 
     /// <summary>
-    /// Saves extraction metrics to the database.
+    /// Accepts extraction metrics without storing them; every call is reported as a warning.
     /// </summary>
+    /// <param name="udid">The device the metrics belong to.</param>
+    /// <param name="metrics">The metrics, which are discarded.</param>
     public Task SaveMetricsAsync(string udid, ExtractionMetrics metrics) {
-        LogDebug(Device, "SaveMetricsAsync called (stub implementation)");
+        ReportDiscarded("metrics", udid);
         return Task.CompletedTask;
     }
 
     /// <summary>
-    /// Retrieves extraction metrics history for a device.
+    /// Retrieves extraction metrics history for a device. Always empty, as no metrics are stored.
     /// </summary>
     public Task<IEnumerable<ExtractionMetrics>> GetMetricsHistoryAsync(string udid, int limit = 10) {
-        LogDebug(Device, "GetMetricsHistoryAsync called (stub implementation)");
+        LogDebug(
+            Device,
+            $"No extraction metrics returned for device {udid} (limit {limit}): this repository " +
+            "stores none, so this does not mean the device was never extracted");
         // Always empty regardless of limit.
         return Task.FromResult<IEnumerable<ExtractionMetrics>>(Array.Empty<ExtractionMetrics>());
     }
+
+    /// <summary>
+    /// Reports data that a caller asked to save and that is lost.
+    /// </summary>
+    /// <param name="dataKind">The kind of extraction data.</param>
+    /// <param name="udid">The device the data belongs to.</param>
+    private void ReportDiscarded(string dataKind, string udid) {
+        _discardLogger.LogWarning(
+            "Extraction {DataKind} for device {Udid} was not stored: this repository has no persistence, so the data is lost",
+            dataKind,
+            udid);
+    }
     #endregion
 }
